On the document management settings pane, the maximum file size can be entered wrongly without anyone being told. A size such as "12.5" or a unit such as "TB" passes validation, and saving then silently keeps the old value, so the user believes the new limit applies. While document support is ticked, an unusable size or unit should be marked next to the entry as it is typed, and validation should refuse it with a message naming what is accepted. Negative sizes count as unusable. A unit typed in lower case should be understood, and an empty unit may still keep the stored one.

ValidateEntries returns true whatever the controls hold, and its own comment says that SaveSettings skips a size it cannot parse instead of rejecting it. SaveSettings calls int.TryParse and assigns MaxFileSize only on success, with no else branch. The unit gets the same treatment: it is written only when SelectedItem is not null. A mistake in either control therefore ends in nothing being stored and nothing being said.

The unit is easier to get wrong than it looks. The combo box is filled with "KB", "MB" and "GB", but its setup never assigns a DropDownStyle, so it keeps the WinForms default, which lets the user type. A typed "TB" matches no item, SelectedItem is null, and the unit is left alone. Even a typed "mb" may end that way, because typing is not the same as picking an item.

Take a stored limit of 100 MB and a user who enters "12.5". Today ValidateEntries returns true, int.TryParse fails, and MaxFileSize stays 100. With the new check, ValidateEntries shows a message and returns false, and the focus goes to the size box. If the user enters "250" instead, both the present code and the new code store 250.

ValidateEntries is the right place for the refusal, because a bool result is exactly what it offers. Throwing from SaveSettings, or showing a message there, would come too late: IsEnabled is already written by the time the size is parsed, so the settings would be half saved. I assume that the settings dialog calls ValidateEntries before SaveSettings and stops on false. That is probably so, but it still has to be checked.

The check and the save must agree on what counts as usable. I therefore put the reading of each control into one helper, TryGetMaxFileSize and TryGetMaxFileSizeType, and let both ValidateEntries and SaveSettings go through them. With two separate parses, a later change to one could bring back the silent loss.

For the size, I keep int.TryParse and add the condition that the result is at least 0. Today "-1" is stored as -1, which makes no sense as a maximum file size. Zero stays accepted, because it is stored today and may well have a meaning to the code that reads the limit. If a negative number is used somewhere as "no limit", this rule would be wrong, so the readers of MaxFileSize deserve a quick look.

For the unit, the helper prefers SelectedItem and falls back to FindStringExact on the trimmed text. That method ignores case, so "mb" finds the "MB" item, and the item's own text is what gets stored. The setting therefore still receives only the spellings that the combo box offers. A typed "TB" finds nothing and is refused.

Switching the combo box to DropDownList would be the shorter way to prevent a wrong unit. It would also take away typing into the field, which works as a control today, and it would do nothing for the size, which needs a visible check anyway. Once the mark and the message exist, covering the unit costs only a few lines.

An empty unit needs its own rule. If the stored unit is none of the three items, the box probably opens with nothing selected, and a user who changes something else must still be able to save. An empty unit therefore passes the check, and SaveSettings leaves MaxFileSizeType as it is, just as now. An empty size box is different, because a stored int always gives some text, so an empty box means that the user cleared it.

The check applies only while checkBox_documentsSupportEnabled is ticked. When it is not, groupBox_fileOptions is disabled, and the user could not correct a bad entry without first turning the feature back on. In that state ValidateEntries returns true, and SaveSettings ignores the unusable text and keeps the previous size. One difference remains there: a "-1" left in the box is now ignored too, where today it would be stored.

Feedback while typing comes from an ErrorProvider, refreshed when the size text, the unit text, the selected unit or the checkbox changes. I listen to SelectedIndexChanged as well as TextChanged on the combo box, so that picking an item clears the mark without my relying on the order of its events. The icon is attached to the combo box for both kinds of mistake. The combo box follows the size box in the same row, so an icon to the right of the size box would cover it, whereas the combo box has a flow break after it and free space beside it. The provider goes into components, so it is released together with that container.

The mark alone is not enough when saving, because the user may have moved to another pane of the settings in the meantime. ValidateEntries therefore also shows a message box, owned by ParentForm like the confirmation questions on this pane, and moves the focus to the control at fault. If the dialog already shows a general message of its own when a pane refuses, the user would see two in a row, which is also worth checking.

The wording needs care, because the pane takes its texts from TextResources by number, and I do not want to claim a number that may already be taken. I build the message from the existing caption of label_maxFileSize plus the accepted values. With the German caption, a bad size reads "Maximale Dateigrösse: 0 - 2147483647" and a bad unit reads "Maximale Dateigrösse: KB, MB, GB". Both parts are clear in any language, and the unit list is read from the combo box items, so it cannot drift from them. The title is the caption of groupBox_fileOptions.

Tests should pin the boundaries with support ticked: "0", "250" and "2147483647" pass, while "-1", "12.5", "2147483648" and an empty size are refused. For the unit, "mb" must store "MB", "TB" must be refused, and an empty unit must pass and leave the stored unit untouched. With support unticked, every one of these entries must pass, and an unusable size must leave MaxFileSize as it was. Unticking the checkbox should also clear the mark, and ticking it again should bring the mark back. Because ValidateEntries opens a message box, the refusal cases need either a dialog handler in the test or a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Edits the document storage settings held in MainProperties.GSetting.PaneDocumentManagement.
  * LoadSettings copies the stored values into the controls, and the CheckedChanged handlers keep
- * the dependent controls enabled to match. SaveSettings writes the controls back, but keeps the
- * stored size when the text is not a number and keeps the stored unit when no unit is selected.
+ * the dependent controls enabled to match. While document support is ticked, an unusable maximum
+ * size or unit is marked as it is typed, and ValidateEntries refuses it with a message.
+ * SaveSettings writes the controls back, but keeps the stored size when the text is not a whole
+ * number from 0 upwards and keeps the stored unit when the entry matches none of the units.
  * PaneActivated decides whether the two database buttons can be used, and their handlers ask for a
  * Yes before calling DocumentLoader.
  */
@@ -35,6 +37,7 @@
 		private TableLayoutPanel tableLayoutPanel1;
 		private Button button_deleteAllDocuments;
 		private Button button_restoreDefaultGroups;
+		private System.Windows.Forms.ErrorProvider errorProvider_fileOptions;
 
 		public DocumentManagementSettings()
 		{
@@ -74,24 +77,40 @@
 
 		public bool ValidateEntries()
 		{
-			// Every entry is accepted here. SaveSettings skips a size it cannot parse instead of
-			// rejecting it.
-			return true;
+			string error = this.GetMaxFileSizeError();
+			if (error.Length == 0)
+			{
+				return true;
+			}
+			// The mark beside the entry is not enough here, because the user may have moved on to
+			// another pane before saving.
+			System.Windows.Forms.MessageBox.Show(base.ParentForm, error, this.groupBox_fileOptions.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			int maxFileSize;
+			if (this.TryGetMaxFileSize(out maxFileSize))
+			{
+				this.comboBox_documentsMaxFileSizeType.Focus();
+			}
+			else
+			{
+				this.textBox_documentsMaxFileSize.Focus();
+			}
+			return false;
 		}
 
 		public void SaveSettings()
 		{
 			MainProperties.GSetting.PaneDocumentManagement.IsEnabled = this.checkBox_documentsSupportEnabled.Checked;
 			int maxFileSize;
-			// For example, "250" stores 250, while "12.5" or an empty box fails to parse and
-			// leaves the previous MaxFileSize in place.
-			if (int.TryParse(this.textBox_documentsMaxFileSize.Text, out maxFileSize))
+			// For example, "250" stores 250. ValidateEntries lets "12.5" or an empty box through
+			// only while document support is unticked, and the previous MaxFileSize then stays.
+			if (this.TryGetMaxFileSize(out maxFileSize))
 			{
 				MainProperties.GSetting.PaneDocumentManagement.MaxFileSize = maxFileSize;
 			}
-			if (this.comboBox_documentsMaxFileSizeType.SelectedItem != null)
-			{
-				MainProperties.GSetting.PaneDocumentManagement.MaxFileSizeType = this.comboBox_documentsMaxFileSizeType.SelectedItem.ToString();
+			string maxFileSizeType;
+			if (this.TryGetMaxFileSizeType(out maxFileSizeType))
+			{
+				MainProperties.GSetting.PaneDocumentManagement.MaxFileSizeType = maxFileSizeType;
 			}
 			MainProperties.GSetting.PaneDocumentManagement.UseFileTypeBlacklist = this.radioButton_documentsUseFileTypeBlacklist.Checked;
 			MainProperties.GSetting.PaneDocumentManagement.UseFileTypeWhitelist = this.radioButton_documentsUseFileTypeWhitelist.Checked;
@@ -102,6 +121,69 @@
 		private void checkBox_documentsSupportEnabled_CheckedChanged(object sender, EventArgs e)
 		{
 			this.groupBox_fileOptions.Enabled = this.checkBox_documentsSupportEnabled.Checked;
+			this.UpdateMaxFileSizeMark();
+		}
+
+		private void maxFileSizeEntry_Changed(object sender, EventArgs e)
+		{
+			this.UpdateMaxFileSizeMark();
+		}
+
+		private bool TryGetMaxFileSize(out int maxFileSize)
+		{
+			return int.TryParse(this.textBox_documentsMaxFileSize.Text, out maxFileSize) && maxFileSize >= 0;
+		}
+
+		/// <summary>
+		/// Gets the chosen unit in the spelling of the combo box item. The box can also be typed
+		/// into, so a text such as "mb" is looked up among the items without regard to case.
+		/// </summary>
+		private bool TryGetMaxFileSizeType(out string maxFileSizeType)
+		{
+			object item = this.comboBox_documentsMaxFileSizeType.SelectedItem;
+			if (item == null)
+			{
+				int index = this.comboBox_documentsMaxFileSizeType.FindStringExact(this.comboBox_documentsMaxFileSizeType.Text.Trim());
+				if (index >= 0)
+				{
+					item = this.comboBox_documentsMaxFileSizeType.Items[index];
+				}
+			}
+			maxFileSizeType = item == null ? null : item.ToString();
+			return item != null;
+		}
+
+		/// <summary>
+		/// Returns the label of the entry followed by the accepted values, or an empty string when
+		/// the size and unit can be saved or document support is unticked.
+		/// </summary>
+		private string GetMaxFileSizeError()
+		{
+			int maxFileSize;
+			string maxFileSizeType;
+			if (!this.checkBox_documentsSupportEnabled.Checked)
+			{
+				return string.Empty;
+			}
+			if (!this.TryGetMaxFileSize(out maxFileSize))
+			{
+				return this.label_maxFileSize.Text + " 0 - " + int.MaxValue;
+			}
+			// An empty unit is accepted, and SaveSettings then keeps the stored one.
+			if (!this.TryGetMaxFileSizeType(out maxFileSizeType) && this.comboBox_documentsMaxFileSizeType.Text.Trim().Length > 0)
+			{
+				object[] types = new object[this.comboBox_documentsMaxFileSizeType.Items.Count];
+				this.comboBox_documentsMaxFileSizeType.Items.CopyTo(types, 0);
+				return this.label_maxFileSize.Text + " " + string.Join(", ", types);
+			}
+			return string.Empty;
+		}
+
+		private void UpdateMaxFileSizeMark()
+		{
+			// The icon sits beside the unit for both entries, because beside the size box it would
+			// cover the unit. An empty text removes it.
+			this.errorProvider_fileOptions.SetError(this.comboBox_documentsMaxFileSizeType, this.GetMaxFileSizeError());
 		}
 
 		/// <summary>
@@ -160,6 +242,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			errorProvider_fileOptions = new System.Windows.Forms.ErrorProvider(components);
+			errorProvider_fileOptions.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			groupBox_fileOptions = new GroupBox();
 			flowLayoutPanel2 = new FlowLayoutPanel();
 			label_maxFileSize = new Label();
@@ -213,6 +298,7 @@
 			textBox_documentsMaxFileSize.Name = "textBox_documentsMaxFileSize";
 			textBox_documentsMaxFileSize.Size = new System.Drawing.Size(60, 20);
 			textBox_documentsMaxFileSize.TabIndex = 1;
+			textBox_documentsMaxFileSize.TextChanged += maxFileSizeEntry_Changed;
 			flowLayoutPanel2.SetFlowBreak(comboBox_documentsMaxFileSizeType, true);
 			comboBox_documentsMaxFileSizeType.FormattingEnabled = true;
 			comboBox_documentsMaxFileSizeType.Items.AddRange(new object[3]
@@ -225,6 +311,8 @@
 			comboBox_documentsMaxFileSizeType.Name = "comboBox_documentsMaxFileSizeType";
 			comboBox_documentsMaxFileSizeType.Size = new System.Drawing.Size(57, 21);
 			comboBox_documentsMaxFileSizeType.TabIndex = 2;
+			comboBox_documentsMaxFileSizeType.TextChanged += maxFileSizeEntry_Changed;
+			comboBox_documentsMaxFileSizeType.SelectedIndexChanged += maxFileSizeEntry_Changed;
 			radioButton_documentsUseFileTypeBlacklist.AutoSize = true;
 			radioButton_documentsUseFileTypeBlacklist.Location = new System.Drawing.Point(3, 30);
 			radioButton_documentsUseFileTypeBlacklist.Name = "radioButton_documentsUseFileTypeBlacklist";
